The obstacle sweep can wall off the whole track. Each lane is checked only against its own tracker, so on a three-lane layout the worker can fill lane 0, then lane 1, then lane 2 at the same distance. The only protection is the random fill chance. When that happens the player has no way through. Generation should keep at least one lane passable over the span of every obstacle it places, whether the obstacle comes from the regular set or from the scheduler. Single-lane layouts should keep working as they do now.

Right now `trySpawn` handles one lane per attempt. It picks a weighted obstacle from the set, or from the scheduler's ready obstacles beyond 100 units when the config allows them. It rolls against `set.fillChance`. Then it asks that lane's `LaneTracker` whether the span from `distance` to `distance + leadBuffer + tailBuffer` is free of `Blocked` entries. If the roll passes and the lane is free, it spawns and occupies the span. Nothing in that decision looks at the other lanes. The only thing keeping a row from being filled edge to edge is the chance that the random roll fails on at least one lane.

Here is a concrete case. The layout has three lanes and the obstacle has lead 2 and tail 3. The worker is at distance 40 and lanes 0 and 1 already hold obstacles spanning 40 to 45. When the sweep reaches lane 2, its tracker is still free over 40 to 45, so a passing roll fills it. All three lanes are then blocked over the same stretch. The sweep advances `currentLane` to 0 and adds `fillInterval` to `distance` with an impassable row behind it. The same thing can happen across rows: a long obstacle from an earlier row can block a lane that a later row never looks at.

The rule I want is that a fill is refused unless, besides the lane being filled, at least a minimum number of lanes are still free of `Blocked` entries over the same span. I will express that minimum as a private constant `minOpenLanes` set to 1. That keeps the rule readable, and it can later be raised without touching the logic. The check runs through `generator.getLaneTracker(lane).check(LaneTracker.EntryType.Blocked, start, end)`, the same call the worker already uses for its own lane. That means it inherits whatever overlap semantics the tracker has, probably including how it treats spans that only touch. Because it asks the trackers rather than counting fills in the current sweep row, it also sees obstacles from earlier rows whose spans reach into this one.

One alternative the code suggests is to count how many lanes were filled during the current pass and block the last one. That only works while every obstacle spans exactly one `fillInterval`. Another alternative is to reserve one fixed lane per row. That would make the open lane predictable and would ignore the spans the trackers already record. Asking the trackers covers both the regular set and scheduled obstacles, because both go through the same fill path.

I also need the lane count in two places, so I read `layout.GetLaneCount()` once into a local `laneCount`. The sweep's wrap-around uses `laneCount` and the new check uses it too. I name the span bounds once as `spanStart` and `spanEnd` and use them in the lane's own check, in the new open-lane check and in `occupy`. That way the span that is tested and the span that is occupied cannot drift apart. The spawn position stays `distance + leadBuffer`, and `registerSpawn` still receives `absoluteDistance`.

There are some edge cases. A layout with no more lanes than `minOpenLanes` cannot keep any lane open, and refusing every fill there would silently stop all obstacles. The helper returns true in that case, so single-lane layouts behave exactly as before. The new condition is chained after the roll and the lane's own check with `&&`. So `Random.Range` is still called at most once per attempt, and the random sequence is unchanged for attempts that do not reach the new check. A rejected fill returns false just like a failed roll, so `Update` keeps trying other lanes in the same call, and the lane and distance still advance normally. A rejected scheduled obstacle is never passed to `registerSpawn`, so it probably stays ready in the scheduler and gets another chance further along.

Back to the example. Under the present lines, lane 2 at distance 40 spawns whenever the roll passes. Under the new lines, the helper finds lanes 0 and 1 blocked over 40 to 45, counts zero open lanes, and refuses. `trySpawn` returns false, `currentLane` wraps to 0, and `distance` becomes 40 plus `fillInterval`. Now suppose only lane 0 is blocked and the sweep reaches lane 1. Lane 2 is still free over the span, so lane 1 is filled as it is today.

A test should use a three-lane layout with `fillChance` of 1. It should assert that after the sweep, at every distance at least one tracker reports the span free, and that exactly two of the three lanes at the first row received obstacles. A second test should use a single-lane layout and confirm that fills still happen. A third should block two lanes with a long earlier obstacle and check that the third lane is left alone on the next row.

The header comment describes how an attempt decides on a fill. I will extend it so it states the open-lane rule alongside the lane sweep and the `fillInterval` advance.

@@ -1,13 +1,19 @@
 /*
  * Places regular obstacles by sweeping across lanes at the worker's distance. Each attempt looks
  * at one lane and may fill it with a weighted-random obstacle if the lane tracker allows. It then
- * moves to the next lane, and after the last lane it advances distance by fillInterval.
+ * moves to the next lane, and after the last lane it advances distance by fillInterval. A fill is
+ * refused when it would leave fewer than minOpenLanes other lanes free over the obstacle's span,
+ * so the player always keeps a way through.
  */
 using UnityEngine;
 
 public class ObstacleWorker : GeneratorWorker {
     
     private int currentLane;
+    
+    // Number of lanes, besides the one being filled, that must stay free over a new obstacle's span.
+    // Layouts with no more lanes than this are not restricted.
+    private const int minOpenLanes = 1;
     
     public ObstacleWorker(GeneratorWorker d) : base(d) {
         
@@ -31,6 +37,7 @@
         GameSceneController gs = GameSceneController.find();
         
         LaneLayout layout = gs.getCurrentLayout();
+        int laneCount = layout.GetLaneCount();
         
         float playerDistance = generator.path.getDistance();
         
@@ -56,10 +63,14 @@
                 LaneTracker filltracker = generator.getLaneTracker(fillLane);
                 // The checked span covers the obstacle's lead and tail buffers; with lead 2 and
                 // tail 3 at distance 40, it covers 40 to 45 and the spawn lands at 42.
-                useFill = useFill && filltracker.check(LaneTracker.EntryType.Blocked, distance, distance + fillTypeToSpawn.leadBuffer + fillTypeToSpawn.tailBuffer);
+                float spanStart = distance;
+                float spanEnd = distance + fillTypeToSpawn.leadBuffer + fillTypeToSpawn.tailBuffer;
+                useFill = useFill && filltracker.check(LaneTracker.EntryType.Blocked, spanStart, spanEnd);
+                // The fill is also refused if it would close the last open lanes over that span.
+                useFill = useFill && leavesOpenLanes(generator, laneCount, fillLane, spanStart, spanEnd);
                 if(useFill) {
                     generator.spawn(conf, fillTypeToSpawn, distance + fillTypeToSpawn.leadBuffer, fillLane);
-                    filltracker.occupy(LaneTracker.EntryType.Blocked, distance, distance + fillTypeToSpawn.leadBuffer + fillTypeToSpawn.tailBuffer, fillTypeToSpawn.name);
+                    filltracker.occupy(LaneTracker.EntryType.Blocked, spanStart, spanEnd, fillTypeToSpawn.name);
                     // The scheduler gets the absolute distance of the lane sweep point, not the
                     // buffered spawn point.
                     gs.obstacleScheduler.registerSpawn(fillTypeToSpawn.gameObject, absoluteDistance);
@@ -70,7 +81,7 @@
             // With 3 lanes, attempts visit lanes 0, 1 and 2 at one distance, then start again at
             // distance + fillInterval.
             currentLane++;
-            if(currentLane >= layout.GetLaneCount()) {
+            if(currentLane >= laneCount) {
                 currentLane = 0;
                 distance += set.fillInterval;
             }
@@ -79,4 +90,26 @@
         return spawned;
     }
     
+    // Reports whether at least minOpenLanes lanes other than excludedLane are free of blocking
+    // entries between start and end. When the layout has too few lanes to keep any open, every
+    // fill is allowed.
+    private bool leavesOpenLanes(ObstacleGenerator generator, int laneCount, int excludedLane, float start, float end) {
+        if(laneCount <= minOpenLanes) {
+            return true;
+        }
+        int openLanes = 0;
+        for(int lane = 0; lane < laneCount; lane++) {
+            if(lane == excludedLane) {
+                continue;
+            }
+            if(generator.getLaneTracker(lane).check(LaneTracker.EntryType.Blocked, start, end)) {
+                openLanes++;
+                if(openLanes >= minOpenLanes) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    
 }
